When an update run covers several manifests, the upgrade window lets the last activation event decide everything. If one manifest fails to activate and a later one succeeds, the failure is forgotten and the form reports OK. The quit button also comes on, and the form jumps to the front, as soon as the first manifest finishes, while others may still be activating. If the download ends short without an error event, the button never comes on. A failure should decide the result, and quitting should become available once the whole run is over, including after a short download, which counts as cancelled.

The form has a single outcome field, `_dialogResult`, while an update run can carry several manifests. Each final activation handler treats its own manifest as if it were the whole run: it overwrites `_dialogResult` and then invokes `EnableControl` straight away. With one manifest that is harmless. With more than one, the field ends up describing whichever event came last, and the quit button reflects whichever event came first.

Take two manifests, where the first raises an activation error and the second completes. Today the error handler writes `Cancel`, then the completion handler writes `OK`, and `btnQuit_Click` hands out `OK` although half of the upgrade failed. In the reverse order the result is `Cancel`. The same two facts should not give two answers, and of the two, `Cancel` is the honest one. With the new rule both orders give `Cancel`, because a success is recorded only when no failure has been recorded before it. Two successes still give `OK`, and so does a single one. It also helps if the updater raises a completion event for the very manifest that has just failed, which I have not ruled out.

The early button is the second half of the same mistake. In the two-manifest case `EnableControl` runs after the first final event, so the user can click quit while the second manifest is being activated. `Program` creates the form in a `using` statement, so leaving the form disposes it, and disposal probably aborts the worker thread, since that is what the thread field is kept for. An abort in the middle of an activation is about the worst moment for it, so the button should not offer that.

I considered counting final events against the number of manifests, the way `manifestDownloaded` is counted before `Activate`. I don't trust it here: one manifest might raise both an error and a completion, and an activation that stops at the first error would leave the count short and the button disabled for good. The worker already knows when it is finished, namely when `Activate` returns, so enabling the button there needs no bookkeeping. This rests on `Activate` raising its events before it returns. The existing code resets `manifestDownloaded` directly after the call, which suggests it is synchronous, but that is worth checking against the updater library.

Putting the call after the `if` also covers the branch that has no code today. With two manifests and only one completion, `manifestDownloaded` is 1, the comparison with 2 fails, `Activate` is skipped and the loop simply breaks. Unless a download error has been reported, nothing records an outcome and nothing enables the button, so the window sits there with quit greyed out. An `else` that records `Cancel` fits, since nothing has been activated, and the shared call then enables the button. A download error should keep enabling it immediately, because a run that is missing a manifest cannot reach activation and there is no reason to make the user wait for the rest.

For the outcome itself I prefer a small `RecordSuccess` helper over a separate failure flag. `Cancel` already means failure in this field, so a second variable would only have to be kept in step with it. Both the completed and the initialization-aborted handlers go through the helper, as both count as success today. The failure paths can go on writing `Cancel` unconditionally.

What a user notices beyond the result is timing. The button becomes active and the form becomes topmost after the last manifest instead of the first, and likewise after an activation error. The list texts stay as they are. The new call happens on the worker, so it uses `Invoke` with the same delegate the handlers use. The comments describing who enables the button and how the outcome is chosen have to follow.

Tests should pin down error then completion giving `Cancel`, completion then error giving `Cancel`, and two completions giving `OK`. They should also check that the quit button stays disabled after the first of two completions, and that a short download with no error event ends with `Cancel` and an enabled button. The existing test that reads `pollThread` by reflection is unaffected, as that field keeps its name and type.

@@ -3,9 +3,10 @@
  * and activation events in a list box. CheckAndUpdate attaches handlers to the
  * ApplicationUpdaterManager and downloads every manifest it finds. It activates them only once the
  * completion count matches the number of manifests. Each handler passes its text to the UI thread
- * through UpdateList, and the final handlers record an outcome in _dialogResult and enable the
- * quit button. Clicking quit, or the worker posting btnQuit_Click, copies that outcome into
- * DialogResult and closes the form.
+ * through UpdateList, and the final handlers record an outcome in _dialogResult, where a failure
+ * outlasts any later success. The quit button is enabled by a download error, or by the worker
+ * once it has finished with all manifests. Clicking quit, or the worker posting btnQuit_Click,
+ * copies that outcome into DialogResult and closes the form.
  */
 using System;
 using System.Drawing;
@@ -36,8 +37,9 @@
 		private int manifestDownloaded = 0;
 		/// <summary>
 		/// Outcome handed to DialogResult by btnQuit_Click: stays None when no update is found,
-		/// becomes Cancel after a download error, activation error or exception, and becomes OK
-		/// after activation completes or its initialization aborts.
+		/// becomes Cancel after a download error, an incomplete download, an activation error or an
+		/// exception, and becomes OK after activation completes or its initialization aborts. Once
+		/// it is Cancel it stays Cancel, so one failed manifest decides the whole run.
 		/// </summary>
 		private DialogResult _dialogResult= DialogResult.None;
 
@@ -202,6 +204,16 @@
                             updater.Activate(availableManifests);
                             manifestDownloaded = 0;
                         }
+                        else
+                        {
+                            // Nothing was activated, so the run counts as failed even if no
+                            // DownloadError event was raised.
+                            _dialogResult = DialogResult.Cancel;
+                        }
+
+                        // Only now is the work on all manifests over; enabling the button from the
+                        // activation handlers would allow quitting after the first of several.
+                        this.Invoke(new EnableControlDelegate(EnableControl));
                         break;
 
                     }
@@ -262,24 +274,36 @@
 
 		/// <summary>
 		/// An aborted activation initialization is shown with the same text as a completed upgrade
-		/// and recorded as OK.
+		/// and recorded as a success.
 		/// </summary>
 		private void updater_ActivationInitializationAborted(object sender, ManifestEventArgs e)
 		{
 			UpdateList("升级完成: " + e.Manifest.ManifestId);
-			_dialogResult = DialogResult.OK;
-			this.Invoke( new EnableControlDelegate(EnableControl) );
+			RecordSuccess();
 		}
 
 		private void updater_ActivationError(object sender, ManifestErrorEventArgs e)
 		{
 			UpdateList("激活出错: " + e.Manifest.ManifestId + "\n" + e.Exception.Message);
 			_dialogResult = DialogResult.Cancel;
-			this.Invoke( new EnableControlDelegate(EnableControl) );
-		}
-		/// <summary>
-		/// Runs on the UI thread. The quit button starts disabled, so this call lets the user close
-		/// the form once an outcome is known, and TopMost brings the form forward.
+		}
+
+		/// <summary>
+		/// Records OK unless a failure is already recorded: all manifests share one outcome, so a
+		/// later success must not hide an earlier error.
+		/// </summary>
+		private void RecordSuccess()
+		{
+			if( _dialogResult != DialogResult.Cancel )
+			{
+				_dialogResult = DialogResult.OK;
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread. The quit button starts disabled; it is enabled after a download
+		/// error or when CheckAndUpdate has finished with all manifests, so that quitting does not
+		/// abort the worker during an activation. TopMost brings the form forward.
 		/// </summary>
 		private void EnableControl()
 		{
@@ -290,8 +314,7 @@
 		private void updater_ActivationCompleted(object sender, ActivationCompleteEventArgs e)
 		{
 			UpdateList("升级完成: " + e.Manifest.ManifestId );			
-			_dialogResult = DialogResult.OK;
-			this.Invoke( new EnableControlDelegate(EnableControl) );
+			RecordSuccess();
 		}
 
 		private void UpdateList(string displayString)
